When someone shows or hides a field in a scheme, the activity entry does not say so. The text for the change reads like "Estimate was Set to 'False'", which looks as if the field's value had been changed, and the headline only says that the scheme was updated, without naming the field. Please make both texts say which field was affected and whether it was shown or hidden, so that people reading a scheme's or a member's stream can follow what happened. The recorded old and new values, the verbs and the source identifier should stay as they are.

The handler that writes these entries builds one `Change` and one headline, and neither mentions visibility. The change's `Summary` is formatted as "{0} was {1} to '{2}'" from the resolved field name, `ChangeVerb.Set` and the boolean. The headline is "{0} {1} {2} '{3}'" from the actor, the verb, the scheme's type name and the scheme's display name. The information is all there in the message, but a person reading the result has to know in advance that this kind of entry is about showing and hiding.

Take a member displayed as Admin who hides a field whose name resolves to Estimate, in a scheme displayed as Default whose type name resolves to Scheme. Today the change text comes out as "Estimate was Set to 'False'" and the headline as "Admin Updated Scheme 'Default'", assuming the verb renders as its name. The first sentence is misleading, because it reads as though someone put False into Estimate. The second is true but says nothing about the field. With the new wording the change text is "Estimate was hidden" and the headline is "Admin Updated Scheme 'Default': Estimate was hidden". If the same member shows the field again, both end in "Estimate was shown".

I keep two whole sentences as constants, one per direction, instead of a single format with a word slotted in. The choice between them is then one conditional on the boolean, and each sentence can be read or reworded by itself. The placeholder takes the resolved field name, the same string that already goes into `Name`, so the two always agree.

The headline and the change need the same sentence, and I do not want to format it twice and have the copies drift. So the `Change` gets built before the activity, in a small static method that takes the field name and the flag, and the headline appends `change.Summary` after a colon. That keeps the existing headline intact as a prefix, which seems the gentlest way to extend it: anyone skimming the stream still sees who updated which scheme first, and the detail follows.

An obvious alternative is to put "shown" and "hidden" into `NewValue` and `OldValue` as well. I decide against it. Those two hold the boolean's string form today, "True" and "False", and entries already saved carry them in that form. Code that reads the streams may compare or display them, and mixing two vocabularies in the same property would be worse than a plain value. They stay exactly as they are, as do `Name` and the `Set` verb, and I say so in a comment on the new method so nobody later tidies the values to match the sentences.

Another option is to run the new words through the localizer, since the field name and the scheme's type name are both resolved that way. I would need keys that exist in the localization data, and I have no evidence that there are any for this. The sentence being replaced already has its English fixed in the format string, so fixed English is no step backwards. If translated wording is wanted later, the two constants are the only sentences that need to become lookups.

There are few edge cases. A field or scheme name containing braces is safe, because names are only ever passed as arguments and never become part of a format string. That includes the finished change sentence, which goes into the headline as an argument too. The headline gets longer by the field's name and a few words, which could matter if some view truncates it; that still has to be checked. Entries written earlier keep their old texts, since nothing here rewrites them, so a stream will show both styles for a while.

What a caller notices is limited to those two texts. The activity still goes to the scheme's token and the member's token through the same batch and one commit, and the header keeps its version and `FieldVisiblitySource`. The program registers this class through its resolver, and the constructor's needs do not change, so that registration keeps working. Anything that matches on the old sentences would have to follow; that is probably nothing, given that the source identifier exists for telling these entries apart, but a search for the old wording is worthwhile.

A test should run the handler once with `Visible` true and once with it false, and check both texts in each case. It should also pin the parts that must not move: for a hidden field `NewValue` is "False" and `OldValue` is "True", the reverse holds for a shown one, and `Verb` is still "Set". One case with braces in the field's display name would guard the formatting. The comment at the top of the source also deserves a sentence on the split between readable texts and raw values, since that is the one thing a later reader could mistake for an oversight.

@@ -2,7 +2,8 @@
  * Records changes to a field's visibility in a scheme as activity-stream entries. SaveActivity
  * only posts a message to the background thread. The Log handler, registered in the constructor,
  * later builds one Activity and writes it to both the scheme's and the member's streams in a
- * single committed batch.
+ * single committed batch. The texts of the entry say whether the field was shown or hidden, while
+ * its old and new values remain the plain visibility flags.
  */
 using System;
 using ElviRa.EventStore.ActivityStreams;
@@ -21,6 +22,16 @@
         /// apart from entries from other sources.
         /// </summary>
         static readonly Guid FieldVisiblitySource = new Guid("2894935e-6bee-41a6-9c39-78da7dda9b41");
+
+        /// <summary>
+        /// Sentence for a field that became visible; {0} is the localized name of the field.
+        /// </summary>
+        private const string ShownSummary = "{0} was shown";
+
+        /// <summary>
+        /// Sentence for a field that is no longer visible; {0} is the localized name of the field.
+        /// </summary>
+        private const string HiddenSummary = "{0} was hidden";
 
         private readonly BackgroundThread _background;
 
@@ -50,6 +61,7 @@
             var verb = Verb.Updated;
             var actor = GetActor(message.MemberOid.Token);
             var activityObj = GetActivityObject(message.SchemeOid);
+            var change = CreateVisibilityChange(attrDefName, message.Visible);
             var activity = new Activity
             {
                 Body = new ActivityBody
@@ -58,16 +70,14 @@
                     time = DateTime.UtcNow,
                     actor = actor,
                     @object = activityObj,
-                    target = { new Change
-                        {
-                            Name = attrDefName,
-                            Verb = ChangeVerb.Set.ToString(),
-                            NewValue = message.Visible.ToString(),
-                            OldValue = (!message.Visible).ToString(),
-                            Summary = string.Format("{0} was {1} to '{2}'", attrDefName, ChangeVerb.Set, message.Visible)
-                        }
-                    },
-                    summary = string.Format("{0} {1} {2} '{3}'", actor.displayName, verb, resolver.Resolve(message.SchemeOid.AssetType.DisplayName), activityObj.displayName)
+                    target = { change },
+                    // The headline ends with the change's own sentence, so the two cannot disagree.
+                    summary = string.Format("{0} {1} {2} '{3}': {4}",
+                        actor.displayName,
+                        verb,
+                        resolver.Resolve(message.SchemeOid.AssetType.DisplayName),
+                        activityObj.displayName,
+                        change.Summary)
                 },
                 Headers = new ActivityHeaders
                 {
@@ -82,5 +92,21 @@
             streamManager.AddToStream(message.MemberOid.Token, activity);
             streamManager.Commit();
         }
+
+        /// <summary>
+        /// Describes one field being shown or hidden. Only Summary is worded for readers; NewValue
+        /// and OldValue keep the boolean form that entries already in the streams use.
+        /// </summary>
+        private static Change CreateVisibilityChange(string fieldName, bool visible)
+        {
+            return new Change
+            {
+                Name = fieldName,
+                Verb = ChangeVerb.Set.ToString(),
+                NewValue = visible.ToString(),
+                OldValue = (!visible).ToString(),
+                Summary = string.Format(visible ? ShownSummary : HiddenSummary, fieldName)
+            };
+        }
     }
 }
